The anchor dialog for a tube base plate offers no way back to the configured anchor defaults. Clearing the check box only switches the override flags off. The standard, assembly, grade and diameter picked earlier stay in the picker and are written to the joint again, so a user has to remember the defaults and pick all four by hand.

Let the user return the whole anchor set to the defaults in one action, with the override flags off, and never leave a half-default mixture on the joint. It must be unavailable in read-only mode. The dialog may grow slightly taller.

The dialog edits four values that belong together: anchor standard, assembly, grade and diameter. Each change event of the picker writes all four to the joint, and the check box handler writes them once more and then sets the override flag of each to 1 or 0. So there is a way to turn the override status off, but no way to turn the values back into what the defaults say.

A concrete case shows the gap. Say the anchor defaults give a diameter of 20.0 and the user has picked 24.0 with the check box ticked. Clearing the check box today runs `axCheckBolts_CheckedChanged`, which stores `axBolts.BoltDiameter`, still 24.0, under `AnchorDiameter` and then sets the flag to 0. The joint ends with 24.0 and a cleared flag, and the picker goes on showing 24.0. The same goes for the other three values.

The defaults are already at hand. `setJoint` asks `ASDefaultsProvider` for the type, assembly, grade, diameter and length, but they go into locals, and its comment says they serve only as fallbacks. Once the method returns, nothing in the form remembers them. I keep them in fields, so a reset uses exactly the values that were the fallbacks when the dialog was filled, and a second call to `setJoint` refreshes them.

I could make clearing the check box restore the defaults instead. That needs no new control, but it changes what an existing gesture does: someone who clears the flag and keeps the chosen anchors would lose the choice without warning. A separate button leaves the check box as it is and says plainly what it does.

The part that needs care is how the picker reports changes. Assigning its properties can raise the same Changed events a user raises, and each handler writes all four values. Suppose the joint has standard "X" with grade "g1" and the defaults are "Y" and "g2". If I simply assign the defaults in turn, the first assignment can store "Y" together with "g1", a pair nobody chose, and only the last event leaves a matching set. If anything fails between the two, the mixture stays on the joint.

So I want the reset to be quiet while the picker is being filled and to write once at the end. A boolean, `m_bResetting`, is true during the assignments, and the four picker handlers and the check box handler do nothing while it is set. A `finally` clears it, because a flag stuck at true would silently stop every later change from reaching the joint. If an assignment throws, the joint has not been touched by the reset at all, although the picker may show some defaults already.

With the guard in place, the four picker handlers would each repeat a condition around the same four writes, and the reset would need a further copy. I move the writes into `writeAnchorValues` and the flags into `writeOverrideFlags`. The order inside each stays as it is now: standard, grade, assembly, diameter for the values, and diameter, type, grade, assembly for the flags. The handler names stay too, since the event wiring refers to them.

Values go before flags in the reset, just as in the check box handler. Whether storing a value affects its flag is something I would have to check in the joint itself, so I keep the order that the form already relies on. The check box also has to be unticked, and it may be unticked already, in which case no `CheckedChanged` comes. That is why the reset writes the flags itself and does not lean on that event.

In the example, the new button puts 20.0 and the three other defaults into the picker, unticks the box, stores the four defaults once and sets all four flags to 0. With "X"/"g1" on the joint, the only pair written is "Y"/"g2". An ordinary pick of 24.0 afterwards still writes all four current values and leaves the flags alone, as a pick does now.

The stored values become copies of the defaults; they are not deleted. The calls the form makes to the joint set a value or set a flag, and I have no removal call I can rely on. The consequence is that a joint reset today probably keeps today's numbers even if the configured defaults change later, until it is reset again. That is acceptable, and it matches what clearing the check box already does with stored values.

Anchor length is part of the same default set, but it is only shown and never stored. I assign it again at the end of the reset, in case changing the standard disturbs what the picker displays. Nothing about length goes to the joint, so that rule is untouched.

The button has to fit into a form whose picker height is computed in the constructor, so I build it there, after the height is known. It goes 6 pixels below the lower of the picker and the check box, and the client area grows only if needed. With the lower edge at 96 and a button 23 pixels high, the button runs from 102 to 125, so a client height of 110 becomes 131 while one of 160 stays 160. The form's resource layout still deserves a look on screen. The caption is a plain English literal, since I have no text number for it in the database that the title comes from, so it is not translated yet.

Read-only mode needs no new condition. The loop at the end of `setJoint` sets `Enabled` on every child in `Controls`, and the button is one of them. I also create it disabled, so it cannot be clicked before a joint has been set. The joint design creates the dialog with no arguments and calls `setJoint(this, bReadOnly)`; both signatures stay as they are.

On errors, the check box handler swallows every exception, while the picker handlers let theirs through. For the reset I let them through, because a button that appears to succeed while the joint keeps the old anchors is worse than a visible failure. A test should start from a joint whose four values differ from the defaults, reset it with the box ticked and again with it unticked, and expect the default values and zero flags both times. It should also check that only one set of writes occurs, that a later pick is stored, and that the button is disabled in read-only mode.

@@ -2,10 +2,11 @@
  * A fixed-size dialog that edits the anchor bolt standard, assembly, grade and diameter of one
  * joint through an ActiveX bolt picker and a check box. setJoint stores the joint module and fills
  * the picker: for each of the four values it uses the joint's stored override if there is one, and
- * otherwise the anchor defaults. Every change event on the picker writes all four current values
- * back as joint overrides. Toggling the check box does the same and also sets the override flag of
- * all four on or off. The handlers use m_pCurSMRule, so setJoint has to run before the user can
- * edit anything.
+ * otherwise the anchor defaults. Every change the user makes in the picker writes all four current
+ * values back as joint overrides. Toggling the check box does the same and also sets the override
+ * flag of all four on or off. The reset button puts the anchor defaults back into the picker,
+ * stores them in one go and clears the four flags. The handlers use m_pCurSMRule, so setJoint has
+ * to run before the user can edit anything.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,22 @@
         /// through its Joint.
         /// </summary>
         INodeStressAppModule m_pCurSMRule;
+
+        /// <summary>
+        /// Anchor defaults fetched in setJoint; the reset button puts them back into the picker.
+        /// </summary>
+        private string m_sDefaultStandard;
+        private string m_sDefaultSet;
+        private string m_sDefaultMaterial;
+        private double m_dDefaultDiameter;
+        private double m_dDefaultLength;
+
+        /// <summary>
+        /// True while the reset button fills the controls. The change handlers write nothing then,
+        /// so the joint never receives a mixture of old and default values.
+        /// </summary>
+        private bool m_bResetting = false;
+
         private System.ComponentModel.IContainer components;
 
         public TubeBasePlateParametersDlg()
@@ -38,6 +55,33 @@
             // Sizes the picker to four combo box rows plus 6 pixels. For example, a row height of
             // 20 gives a height of 86.
             axBolts.Height = Autodesk.AdvanceSteel.DotNetRoots.AstDpi.GetComboBoxClientRectHeight(axBolts) * 4 + 6;
+
+            // Needs the final picker height.
+            addResetButton();
+        }
+
+        /// <summary>
+        /// Places the reset button below the picker and the check box, and makes the form taller
+        /// if the button does not fit.
+        /// </summary>
+        private void addResetButton()
+        {
+            const int gap = 6;
+
+            btnResetAnchors = new Button();
+            btnResetAnchors.Name = "btnResetAnchors";
+            btnResetAnchors.Text = "Reset to defaults";
+            btnResetAnchors.AutoSize = true;
+            btnResetAnchors.UseVisualStyleBackColor = true;
+            // setJoint enables it, unless the dialog is read-only.
+            btnResetAnchors.Enabled = false;
+            btnResetAnchors.Left = axBolts.Left;
+            btnResetAnchors.Top = Math.Max(axBolts.Bottom, axCheckBolts.Bottom) + gap;
+            btnResetAnchors.Click += new EventHandler(btnResetAnchors_Click);
+            Controls.Add(btnResetAnchors);
+
+            int neededHeight = btnResetAnchors.Bottom + gap;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Max(ClientSize.Height, neededHeight));
         }
 
         public void setJoint(INodeStressAppModule pVal, bool bReadOnly)
@@ -53,8 +97,14 @@
             int anchorDefKey = ASDefaultsProvider.Instance.GetDefaultInt(407, "AnchorDefaultKey");
             string type, assembly, grade;
             double diameter, anchorLength;
-            // Fetched once and used only as fallbacks when the joint has no override for a value.
+            // Fetched once. Used as fallbacks when the joint has no override for a value, and kept
+            // for the reset button.
             ASDefaultsProvider.Instance.GetAnchorDefaults(anchorDefKey, out type, out assembly, out grade, out diameter, out anchorLength);
+            m_sDefaultStandard = type;
+            m_sDefaultSet = assembly;
+            m_sDefaultMaterial = grade;
+            m_dDefaultDiameter = diameter;
+            m_dDefaultLength = anchorLength;
 
             // A stored override must be a string, otherwise the cast throws. The same holds below
             // for the grade and assembly, and diameter must be a double.
@@ -86,7 +136,8 @@
             // the joint.
             axBolts.AnchorLength = anchorLength;
 
-            // Read-only mode disables every child control, so nothing can change the overrides.
+            // Read-only mode disables every child control, the reset button included, so nothing
+            // can change the overrides.
             foreach (Control ctrl in Controls)
                 ctrl.Enabled = !bReadOnly;
             axBolts.Enabled = !bReadOnly;
@@ -95,8 +146,43 @@
         // overrides
         private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
         {
-            // All four values are written, not just the diameter, so the joint holds a complete
-            // and matching anchor set.
+            if (!m_bResetting)
+                writeAnchorValues();
+        }
+
+        /// <summary>
+        /// Same four writes as the diameter handler.
+        /// </summary>
+        private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
+        {
+            if (!m_bResetting)
+                writeAnchorValues();
+        }
+
+        /// <summary>
+        /// Same four writes as the diameter handler.
+        /// </summary>
+        private void axBolts_BoltSetChanged(object sender, EventArgs e)
+        {
+            if (!m_bResetting)
+                writeAnchorValues();
+        }
+
+        /// <summary>
+        /// Same four writes as the diameter handler.
+        /// </summary>
+        private void axBolts_BoltStandardChanged(object sender, EventArgs e)
+        {
+            if (!m_bResetting)
+                writeAnchorValues();
+        }
+
+        /// <summary>
+        /// Writes all four picker values, whichever one changed, so the joint holds a complete and
+        /// matching anchor set.
+        /// </summary>
+        private void writeAnchorValues()
+        {
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "AnchorType");
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "AnchorGrade");
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "AnchorAssembly");
@@ -104,54 +190,57 @@
         }
 
         /// <summary>
-        /// Same four writes as the diameter handler.
-        /// </summary>
-        private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
-        {
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "AnchorType");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "AnchorGrade");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "AnchorAssembly");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "AnchorDiameter");
-        }
-
-        /// <summary>
-        /// Same four writes as the diameter handler.
-        /// </summary>
-        private void axBolts_BoltSetChanged(object sender, EventArgs e)
-        {
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "AnchorType");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "AnchorGrade");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "AnchorAssembly");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "AnchorDiameter");
-        }
-
-        /// <summary>
-        /// Same four writes as the diameter handler.
-        /// </summary>
-        private void axBolts_BoltStandardChanged(object sender, EventArgs e)
-        {
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "AnchorType");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "AnchorGrade");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "AnchorAssembly");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "AnchorDiameter");
+        /// Sets the override flag of all four values on or off.
+        /// </summary>
+        private void writeOverrideFlags(bool bOverride)
+        {
+            int flag = bOverride ? 1 : 0;
+            m_pCurSMRule.Joint.SetOvrdJointParamAttr("AnchorDiameter", flag);
+            m_pCurSMRule.Joint.SetOvrdJointParamAttr("AnchorType", flag);
+            m_pCurSMRule.Joint.SetOvrdJointParamAttr("AnchorGrade", flag);
+            m_pCurSMRule.Joint.SetOvrdJointParamAttr("AnchorAssembly", flag);
+        }
+
+        /// <summary>
+        /// Puts the anchor defaults back into the picker, then stores them once and clears the
+        /// override flags.
+        /// </summary>
+        private void btnResetAnchors_Click(object sender, EventArgs e)
+        {
+            m_bResetting = true;
+            try
+            {
+                // Same order as in setJoint.
+                axBolts.BoltStandard = m_sDefaultStandard;
+                axBolts.BoltSet = m_sDefaultSet;
+                axBolts.BoltMaterial = m_sDefaultMaterial;
+                axBolts.BoltDiameter = m_dDefaultDiameter;
+                axCheckBolts.Checked = false;
+                axBolts.AnchorLength = m_dDefaultLength;
+            }
+            finally
+            {
+                m_bResetting = false;
+            }
+
+            // Written here because the check box raises no event if it was already cleared.
+            writeAnchorValues();
+            writeOverrideFlags(false);
         }
 
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bResetting)
+                return;
+
             // Any exception is swallowed. If a write fails, the later writes and flags in this
             // block are skipped without notice.
             try
             {
                 // Overrides
-                m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "AnchorType");
-                m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "AnchorGrade");
-                m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "AnchorAssembly");
-                m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "AnchorDiameter");
+                writeAnchorValues();
                 // Override status
-                m_pCurSMRule.Joint.SetOvrdJointParamAttr("AnchorDiameter", axCheckBolts.Checked ? 1 : 0);
-                m_pCurSMRule.Joint.SetOvrdJointParamAttr("AnchorType", axCheckBolts.Checked ? 1 : 0);
-                m_pCurSMRule.Joint.SetOvrdJointParamAttr("AnchorGrade", axCheckBolts.Checked ? 1 : 0);
-                m_pCurSMRule.Joint.SetOvrdJointParamAttr("AnchorAssembly", axCheckBolts.Checked ? 1 : 0);
+                writeOverrideFlags(axCheckBolts.Checked);
             }
             catch (Exception)
             {
@@ -220,7 +309,12 @@
 
         private CheckBox axCheckBolts;
         /// <summary>
-        /// ActiveX bolt picker. Its four Changed events each lead to a full override write.
+        /// Created in addResetButton, not by the designer.
+        /// </summary>
+        private Button btnResetAnchors;
+        /// <summary>
+        /// ActiveX bolt picker. Its four Changed events each lead to a full override write, except
+        /// while the reset button fills it.
         /// </summary>
         private AxASTCONTROLSLib.AxBoltStandards axBolts;
     }
